Renaming a document sends a rename request to the session for whatever the dialog returns, including empty or blank names and names that only differ by surrounding spaces or not at all. Blank or unchanged names should leave the document alone, and stray whitespace should not become part of its caption.

In RenameByDialog, the only check after the dialog is whether RequestInput returned false. Any confirmed input is passed as-is into SessionRenameListParameters together with -1 and Context.Id, and ExecuteSessionActionAsync is then fired. So confirming an empty field or a field of spaces sends a request that would blank the caption. Confirming the prefilled caption unchanged still issues a session action that does nothing. A name typed with a trailing space is stored with that space.

The fix belongs in the rename path itself, right after the dialog and before the parameters are built. I could try to reject such input inside the dialog, but RequestInput is a general service used for other prompts, so document-name rules should not live there. CanRenameByDialog is also the wrong place, because it decides before any name is known. Instead I read the caption once into a local, use it as the dialog default, and compare against that same value afterwards. I trim the result, treating null as empty, and return early if it is empty or ordinally equal to the current caption. The comparison is ordinal on purpose: a case-only change such as "batch a" for "Batch A" is a real rename and must still be sent. The comment describing what the parameters carry has to say "trimmed name" once this is in place.

Examples. With caption "Batch A" and the user confirming "   ", the current code sends a rename with "   ". With the check, nothing is sent. With " Batch A " confirmed, the current code sends " Batch A ". Now it trims to "Batch A", which equals the caption, so nothing is sent. With "Batch B " the current code sends "Batch B ", and now "Batch B" is sent.

A test should pin down four things. Cancelling sends nothing, as before. Blank and unchanged input send nothing. Padded input is sent trimmed. Case-only changes are still sent.

@@ -207,17 +207,24 @@
         private void RenameByDialog()
         {
             // The seed value is overwritten by the out parameter; the dialog is shown the current
-            // caption as its default.
-            string _name = Context.Caption;
+            // caption as its default, and the same caption is used to detect an unchanged name.
+            string _currentCaption = Context.Caption;
+            string _name = _currentCaption;
 
             // If the dialog returns false, nothing is renamed and no session action is sent.
-            if (DialogService.RequestInput<string>(RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager, "Dialog.RenameDocument"), RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager,"Name"), Context.Caption, out _name) == false) return;
+            if (DialogService.RequestInput<string>(RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager, "Dialog.RenameDocument"), RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager,"Name"), _currentCaption, out _name) == false) return;
+
+            // Surrounding whitespace is not part of the name. An empty name, or one equal to the
+            // current caption, is not sent: it would either clear the caption or issue a session
+            // action that changes nothing. A change of case alone is still a rename.
+            _name = (_name ?? string.Empty).Trim();
+            if (_name.Length == 0 || string.Equals(_name, _currentCaption, StringComparison.Ordinal)) return;
 
             //parameter for renaming of the chemical list
             RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.ChemList.SessionRenameListParameters _param =
                 new RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.ChemList.SessionRenameListParameters(-1, Context.Id, _name);
 
-            // The parameters carry -1, the document Id and the entered name. The call is not
+            // The parameters carry -1, the document Id and the trimmed name. The call is not
             // awaited, so the command returns once the action is issued, and the client handles
             // completion and the result.
             ClientService.Client.ExecuteSessionActionAsync<
